A payment with no date reads as 12/31/1899 through PYMT_DATE, but assigning that date back stores a real 1899 date, and no value clears it. Assigning 12/31/1899 should leave the payment without a date, so copied or corrected payments don't gain a false one.

The entity's PYMT_DATE is nullable, but the wrapper's property is a plain DateTime. The getter bridges that by returning 12/31/1899 when the entity holds null. The setter has no matching rule: it stores whatever it receives. The placeholder therefore works in one direction only, and once a date is set, nothing assigned through this property can make it null again.

I want the setter to recognise the same value the getter hands out. Making the property nullable would be more direct in C#, but it changes the type existing callers compile or bind against. At least one caller creates this wrapper by its ProgId and holds it as dynamic, so a separate clearing method would probably also need a change to the COM interface. Giving the existing placeholder a meaning on the way in needs neither. Since both accessors must agree on the value, it belongs in one private field, still parsed with the invariant culture.

Take an entity whose date is null. Today the getter gives 12/31/1899, and assigning that to another wrapper's PYMT_DATE leaves that entity holding 12/31/1899 as if it were a payment date. Afterwards the getter gives the same value, but the assignment leaves null. Assigning 03/15/2024 stores 03/15/2024 both before and after. Reading back through the property looks the same in every case; only code that looks at the entity or the column directly sees null where it used to see 1899.

The comparison is exact, so 12/31/1899 08:00 is still stored as given, as is 12/30/1899. I prefer that to guessing at other empty dates, because only midnight on 12/31/1899 ever comes out of the getter as a placeholder. An entity that already holds the 1899 date keeps it until someone assigns the property. Tests should pin down that null reads as the placeholder, that assigning the placeholder over a real date yields null on the entity, and that an ordinary date and a placeholder day with a time part both survive unchanged.

@@ -27,6 +27,11 @@
         private string msConnectionStr;
         private string msServerInstance, msDataBase, msComputerName;
 
+        /// <summary>
+        /// Stands for "no date" in PYMT_DATE, both when it is read and when it is assigned.
+        /// </summary>
+        private static readonly DateTime mdNoPymtDate = DateTime.Parse("12/31/1899", CultureInfo.InvariantCulture);
+
         public void HIS_TKT_PAYMENTS_Wrapper_Initialize(
             String xsServerInstance, String xsDatabase, String xsCompName)
         {
@@ -216,12 +221,14 @@
 
         public DateTime PYMT_DATE
         {
-            // A null date comes back as a fixed date parsed with the invariant culture rather than
-            // null, because the property type is a non-nullable DateTime.
-            get { return (Base_HIS_TKT_PAYMENTS_Obj.PYMT_DATE == null) ?
-                         (DateTime.Parse("12/31/1899", CultureInfo.InvariantCulture)) :
-                         (Base_HIS_TKT_PAYMENTS_Obj.PYMT_DATE ?? default(DateTime)); }
-            set { Base_HIS_TKT_PAYMENTS_Obj.PYMT_DATE = value; }
+            // A null date comes back as mdNoPymtDate rather than null, because the property type is
+            // a non-nullable DateTime.
+            get { return Base_HIS_TKT_PAYMENTS_Obj.PYMT_DATE ?? mdNoPymtDate; }
+            // Assigning mdNoPymtDate clears the date, so a value read from an undated payment can
+            // be written back without turning into a real date.
+            set { Base_HIS_TKT_PAYMENTS_Obj.PYMT_DATE = (value == mdNoPymtDate) ?
+                         (DateTime?)null :
+                         value; }
         }
 
         public string PYMT_TYPE
